Changing the mode on the options form blanks the choice in all eight mode-dependent combo boxes, even when the chosen entry is also offered in the new mode. Keep each choice that is still available, so users needn't pick it again. Direct calls without a sender should still leave rebuilt lists blank.

UpdateModeControls refills eight combo boxes: five entries for the chosen mode while OptionCheck21 is ticked, or the nine-entry union while it is unticked. After a refill it sets SelectedIndex to -1, as the ChoiceBox14 lines show, so nothing stays selected. That is right for an entry the new list lacks, but the union holds every entry of both modes, so going from one mode to the union discards choices that are still perfectly valid.

I want to read the selected item of all eight lists before anything is cleared, and put it back once at the end of the method. Restoring at the end covers every branch with one loop and leaves the refill code alone; replacing each -1 assignment would repeat the same logic for every list and mode. I match on the item rather than the old index, because the same entry can sit at another position in the new list. Items.IndexOf suits this, since it returns -1 for a missing entry, and that selects nothing. It does not accept null, so a list with no previous selection is skipped.

Take ChoiceBox14 with StringTable.dqf(-417000199) selected in the union when the mode that adds this entry last is switched on. Today it ends at SelectedIndex -1; with the change it ends at 4, the fifth of five entries. If the selected entry is not in the new list, the result is -1 both today and afterwards.

The form also calls UpdateModeControls(null, null) directly, probably while preparing its lists, and that call may count on blank selections. I therefore restore only when sender is not null. One visible effect is that a kept choice can raise SelectedIndexChanged a second time, so any handlers on these lists still have to be checked for that. A test should pin down a surviving entry at a different index, an entry that disappears, a list with nothing selected, and the null-sender call. The comment saying that no old item stays selected needs rewording too.

@@ -17,10 +17,17 @@
 	/// Sets up the form for the mode chosen by OptionCheck21 and ChoiceBox16. While OptionCheck21
 	/// is ticked, the mode text enables one of two input groups, ValueInput21 to 23 or ValueInput24
 	/// to 26, and fills the eight combo boxes with that mode's five entries. While it is unticked,
-	/// both groups are enabled and the lists hold the nine-entry union of both modes.
+	/// both groups are enabled and the lists hold the nine-entry union of both modes. When a control
+	/// raises the event, each list keeps its selected entry if the new list still holds it.
 	/// </summary>
 	private void UpdateModeControls(object sender, EventArgs e)
 	{
+		ComboBox[] modeLists = { ChoiceBox14, ChoiceBox15, ChoiceBox37, ChoiceBox29, ChoiceBox57, ChoiceBox45, ChoiceBox21, ChoiceBox65 };
+		object[] previousItems = new object[modeLists.Length];
+		for (int i = 0; i < modeLists.Length; i++)
+		{
+			previousItems[i] = modeLists[i].SelectedItem;
+		}
 		ChoiceBox16.Enabled = OptionCheck21.Checked;
 		if (OptionCheck21.Checked)
 		{
@@ -61,8 +68,8 @@
 				ChoiceBox14.Items.Add(StringTable.dqf(-417000169));
 				ChoiceBox14.Items.Add(StringTable.dqf(-416999031));
 				ChoiceBox14.Items.Add(StringTable.dqf(-417000199));
-				// An index of -1 leaves nothing selected, so no item from the old list stays
-				// selected after the rebuild.
+				// An index of -1 leaves nothing selected. The loop at the end of this method
+				// selects the previous entry again if the new list still holds it.
 				ChoiceBox14.SelectedIndex = -1;
 				ChoiceBox15.Items.Clear();
 				ChoiceBox15.Items.Add(StringTable.dqf(-417000088));
@@ -311,6 +318,15 @@
 			ChoiceBox65.Items.Add(StringTable.dqf(-417000199));
 			ChoiceBox65.SelectedIndex = -1;
 		}
+		// A direct call passes a null sender and leaves the rebuilt lists with nothing selected.
+		for (int i = 0; sender != null && i < modeLists.Length; i++)
+		{
+			if (previousItems[i] != null)
+			{
+				// IndexOf gives -1 for an entry the new list lacks, which selects nothing.
+				modeLists[i].SelectedIndex = modeLists[i].Items.IndexOf(previousItems[i]);
+			}
+		}
 	}
 
 	/// <summary>
